On the range selector chart's value axis, the client is told the data type only when the page sets ValueType. If a page gives the axis DateTime or numeric minimum and maximum values and leaves ValueType at its default, the client still gets Auto, although the server already holds typed values. Please add an opt-in setting on the axis that lets the reported type follow from those bounds. It should be off by default, never override an explicit ValueType, and fall back to Auto when the bounds are text, missing or contradictory. Copying the axis settings should carry it over.

The value axis reports its data type to the client through the valueType entry, and that entry is computed by GetJsonValueType. Today the method looks at one thing only, the ValueType property: decimal, int and double give Numeric, string gives String, DateTime gives DateTime, and everything else gives Auto. The default for ValueType is object, so an axis whose author never touches that property always reports Auto, whatever its bounds hold.

That is a gap, because the bounds are typed as object and can carry a perfectly clear runtime type. Take MinValue set from code to a DateTime for 1 January 2020 and MaxValue to one for 31 December 2020, with ValueType left alone. Under the present lines the first condition compares object with decimal, int and double, the next two compare it with string and DateTime, all fail, and the result is Auto. The server knows these are dates and does not say so. The author has to repeat the fact in ValueType, and nothing hints at it when they forget.

I want this to be opt-in. Inferring the type for every axis would change what existing pages send: an axis that reports Auto today would start reporting Numeric or DateTime, and the client may treat its data differently as a result. A boolean InferValueType, false by default, keeps every current page on the same path. With it off, GetJsonValueType passes ValueType to the same set of comparisons as before and returns the same answer.

The alternative the code itself suggests is to set ValueType automatically once a typed bound arrives. I reject that because the ValueType setter is not passive: it calls RefreshValues, which converts the stored bounds again. Assigning a minimum would then rewrite the maximum, and the result would depend on the order in which the two are set. Working the type out only when the valueType entry is evaluated has no side effects, and it always sees the final bounds.

An explicit ValueType has to win. The inference therefore runs only when ValueType is object and the setting is on. If a page sets ValueType to string and turns the setting on as well, the answer is still String, exactly what the mapping gives now. A null ValueType also keeps its present result: it is not object, it matches none of the comparisons, and it ends at Auto.

Text bounds need care. The comment in the ValueType setter already describes a MaxValue of "100" stored while ValueType is object, so text that stands for a number is an expected state. Bounds written in markup probably arrive that way too. If I mapped the runtime type directly, "100" would be announced as String, which is worse than Auto for a numeric axis. So a string bound counts as unknown and yields Auto. Anyone who really wants String can still say so through ValueType.

Then there are the combinations. With both bounds missing there is nothing to go on and the answer is Auto. With one bound set, that bound decides alone. With both set, they must map to the same client type. A minimum of 0 as int and a maximum of 99.5 as double are different runtime types, but both map to Numeric, so the axis reports Numeric where today it reports Auto. An int beside a DateTime is contradictory and gives Auto, and so does a number beside a piece of text. I compare the mapped results rather than the runtime types precisely so that int and double agree.

To avoid two lists of types, the existing comparisons move into a helper that takes a Type, used both for an explicit ValueType and for a bound's runtime type. I keep its coverage as it is, so a long bound still gives Auto, just as a ValueType of long does. Widening the numeric list would alter results for pages that never enable the setting, and that is a separate decision. GetJsonValueType keeps its name, signature and accessibility, so the valueType entry and any derived class go on calling it unchanged.

The rest is small. Assign has to copy the new property alongside Inverted and Type, or a copied axis would quietly fall back to Auto. The property goes through GetBoolProperty and SetBoolProperty like Inverted does, so it should be stored the same way. It gets no JSON attribute, because the client has no use for the flag itself, only for the type that comes out of it. The comments that say GetJsonValueType depends on ValueType alone need correcting as well.

A test should pin down the default first: DateTime bounds with the setting off still give Auto. With it on, the same bounds give DateTime, the 0 and 99.5 pair gives Numeric, a single bound decides for itself, and "100", mixed bounds and no bounds all give Auto. One case should show an explicit ValueType overriding the bounds, and another should check that Assign carries the setting across.

@@ -4,7 +4,8 @@
  * nested settings objects. Each nested object is created on first read, and each is included in
  * Assign and in view state. BootstrapRangeSelectorChartValueAxis stores minimum and maximum values
  * that are converted to its ValueType whenever they are set. Setting ValueType converts the values
- * already stored. GetJsonValueType maps ValueType to the client's data type name.
+ * already stored. GetJsonValueType maps ValueType to the client's data type name. When ValueType is
+ * left at object and InferValueType is on, the type is taken from the stored bounds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,7 @@
         internal const object DefaultMinValue = null;
         internal const int DefaultLogarithmBase = 10;
         internal const RangeSelectorChartAxisScaleType DefaultType = RangeSelectorChartAxisScaleType.Auto;
+        internal const bool DefaultInferValueType = false;
 
         public BootstrapRangeSelectorChartValueAxis() : base() { }
 
@@ -330,6 +332,19 @@
                 RefreshValues();
             }
         }
+        /// <summary>
+        /// Lets the client data type follow from MinValue and MaxValue while ValueType is object.
+        /// The setting is not sent to the client itself; it only affects the valueType entry.
+        /// </summary>
+        [
+        AutoFormatDisable,
+        DefaultValue(DefaultInferValueType),
+        NotifyParentProperty(true)
+        ]
+        public bool InferValueType {
+            get { return GetBoolProperty("InferValueType", DefaultInferValueType); }
+            set { SetBoolProperty("InferValueType", DefaultInferValueType, value); }
+        }
         #endregion 
         #region Shadow methods
         /// <summary>
@@ -362,6 +377,7 @@
                 MinValue = valueAxis.MinValue;
                 LogarithmBase = valueAxis.LogarithmBase;
                 Inverted = valueAxis.Inverted;
+                InferValueType = valueAxis.InferValueType;
                 Type = valueAxis.Type;
                 ValueType = valueAxis.ValueType;
             }
@@ -373,17 +389,44 @@
             jsonPropertiesInfo.Add(new JsonPropertyInfo("valueType", () => GetJsonValueType(), ChartDataType.Auto));
         }
         /// <summary>
+        /// An explicit ValueType always decides the result. The stored bounds are consulted only
+        /// when ValueType is object and InferValueType is on.
+        /// </summary>
+        protected internal ChartDataType GetJsonValueType() {
+            if(InferValueType && ValueType == typeof(object)) {
+                return GetBoundsJsonValueType();
+            }
+            return MapJsonValueType(ValueType);
+        }
+        /// <summary>
+        /// A missing bound leaves the decision to the other one. Two bounds that map to different
+        /// client types give Auto.
+        /// </summary>
+        ChartDataType GetBoundsJsonValueType() {
+            if(MinValue == null) return GetBoundJsonValueType(MaxValue);
+            ChartDataType minValueType = GetBoundJsonValueType(MinValue);
+            if(MaxValue == null || GetBoundJsonValueType(MaxValue) == minValueType) {
+                return minValueType;
+            }
+            return ChartDataType.Auto;
+        }
+        static ChartDataType GetBoundJsonValueType(object bound) {
+            // Text can stand for a number or a date, so it says nothing certain about the type.
+            if(bound == null || bound is string) return ChartDataType.Auto;
+            return MapJsonValueType(bound.GetType());
+        }
+        /// <summary>
         /// decimal, int and double map to Numeric, string maps to String, and DateTime maps to
-        /// DateTime. Any other type, including the default object, gives Auto.
-        /// </summary>
-        protected internal ChartDataType GetJsonValueType() {
-            if(ValueType == typeof(decimal) || ValueType == typeof(int) || ValueType == typeof(double)) {
+        /// DateTime. Any other type, including object, gives Auto.
+        /// </summary>
+        static ChartDataType MapJsonValueType(Type type) {
+            if(type == typeof(decimal) || type == typeof(int) || type == typeof(double)) {
                 return ChartDataType.Numeric;
             }
-            if(ValueType == typeof(string)) {
+            if(type == typeof(string)) {
                 return ChartDataType.String;
             }
-            if(ValueType == typeof(DateTime)) {
+            if(type == typeof(DateTime)) {
                 return ChartDataType.DateTime;
             }
             return ChartDataType.Auto;
